The Labyrinth retry dialog always draws its jewel-count panel, whatever it is asking about. A retry where no jewels are at stake still shows a jewel icon beside a red 0, which reads like a warning about nothing. A caller setting up the dialog should be able to ask for it without that panel: no frame, no number and no icon. The rest of the dialog should look as it does now. Existing callers must keep compiling unchanged and keep getting the panel, including when the amount they pass happens to be zero.

The dialog takes a jewel amount through Init, keeps it in mAcquireJewel, and later turns it into text while building. The building code has no condition around the panel: it creates the sliced frame, the right-aligned label and the jewel icon every time. Init offers a choice of style and a choice about the opening sound, but nothing about the panel. So a caller with no jewels to talk about can only pass a number and accept that it appears on screen.

The zero case shows the awkwardness best. With Init(0, ...) the present lines produce a 240 by 44 frame at (-15, -130), the text "0" in red and the currency icon at x = -90 inside the frame. Red is a sensible colour for an amount the player should think about, but a red zero draws the eye to something that has no bearing on the decision. What is missing is a way to say that the panel does not belong in this dialog.

I considered having the dialog decide for itself and drop the panel whenever the amount is zero. That needs no new argument, but it silently changes what present callers get. StageStartDialog passes its own mAcquireJewel straight through, and that value could probably be zero at times. A zero may also be information someone wants displayed. The amount and the wish to show it are separate questions, so I keep them separate and let the caller answer the second one explicitly.

Init is the natural place for the answer, because it already ends with an optional boolean, openSeEnable, that defaults to true. A second optional boolean after it follows the same habit, and its default of true means the panel is shown. StageStartDialog passes seven arguments ending in true, as does the existing test that passes 25, so both still bind to this method and still get the panel. A separate setter would also work, but it would have to be called before the build, and that ordering is easier to get wrong than one more argument in the call that already prepares the dialog.

Inside the build, the choice has to cover the frame, the label and the icon together. The label and icon are children of the frame, so leaving out the frame alone would leave them with no parent to attach to. I put the whole group under one condition, and sprite2 and label become local to it. The button variable declared straight after the group stays outside, because the style switch that follows needs it in every case. Building the panel and then deactivating it would give the same picture, but it would create three objects that nobody sees.

The values inside the group do not change. For Init(25, ...) with the new argument omitted, the frame, the red "25", the shrink limits of 150 and 23 and the icon are all created with the same arguments and depths as today. For Init(0, ...) with the new argument set to false, none of the three objects is created. For Init(0, ...) without it, the red "0" still appears, which is deliberate. The stored choice also starts out as true, so a dialog built without going through this Init keeps its panel too.

I leave the caution image at y = -30 where it is and do not shift anything into the freed space. Its artwork probably speaks about retrying in general, but whether it mentions jewels still has to be checked before a caller relies on the panel-free form. The choice is read only while the dialog is being built, just as the amount is, so calling Init again afterwards does not remove a panel that already exists. The comments that describe the panel as always present need to say that it is optional.

A test should pin down both sides. Built with the seven arguments used today, the dialog should have a child named "Frame" holding a "Label" whose text is "25" and an "Icon". Built with the panel turned off, it should have no "Frame" child, while the "Image" caution sprite and the "ButtonPositive" button are still there. A third case with an amount of 0 and the default choice should still find the label reading "0", which guards against someone later tying visibility to the amount.

@@ -1,7 +1,8 @@
 /*
  * Builds a Labyrinth retry confirmation dialog on top of ConfirmImageDialog: a description board
- * with an icon, an optional red second line, a caution image, a jewel-count panel and buttons laid
- * out by the confirm style. Init stores the jewel count and forwards the texts to the base Init.
+ * with an icon, an optional red second line, a caution image, an optional jewel-count panel and
+ * buttons laid out by the confirm style. Init stores the jewel count and whether its panel is
+ * shown, and forwards the texts to the base Init.
  * BuildResource loads the two atlases listed in LOAD_ATLAS through AtlasInfo wrappers and waits
  * for all of them. BuildDialog reads those atlases from mAtlas, so it needs BuildResource to have
  * finished first. CloseProcess releases the atlases and drops the dictionary, which BuildResource
@@ -17,9 +18,14 @@
 	private Transform mJewelFrame;
 	
 	/// <summary>
-	/// Jewel amount set by Init and shown as red text in the jewel panel that BuildDialog creates.
+	/// Jewel amount set by Init and shown as red text in the jewel panel, if BuildDialog creates it.
 	/// </summary>
 	private int mAcquireJewel;
+	
+	/// <summary>
+	/// Whether BuildDialog creates the jewel panel; set by Init and independent of the amount.
+	/// </summary>
+	private bool mShowJewelPanel = true;
 	
 	/// <summary>
 	/// Atlases keyed by LOAD_ATLAS, filled by BuildResource and emptied and set to null by
@@ -85,23 +91,25 @@
 		
 		
 		// Jewel panel: a sliced frame at (-15, -130) that holds the count label and the jewel icon
-		// as children.
-		UISprite sprite2 = Util.CreateSprite("Frame", parent, mAtlas[LOAD_ATLAS.HUD].Image);
-		Util.SetSpriteInfo(sprite2, "instruction_panel2", mBaseDepth + 6, new Vector3(-15, -130f, 0f), Vector3.one, false);
-		sprite2.type = UIBasicSprite.Type.Sliced;
-		sprite2.SetDimensions(240, 44);
-		UILabel label = Util.CreateLabel("Label", sprite2.gameObject, font);
-		// The right pivot at x=100 with a 150-wide box keeps the number right-aligned, and the
-		// shrink call scales large counts down to fit the box.
-		Util.SetLabelInfo(label, mAcquireJewel.ToString(), mBaseDepth + 7, new Vector3(100f, 0f), 23, 150, 0, UIWidget.Pivot.Right);
-		Util.SetLabelColor(label, Color.red);
-		Util.SetLabeShrinkContent(label, 150, 23);
-		
-		
-		// The variable is reused for the icon, which is parented to the frame so it sits 90 units
-		// left of the panel centre.
-		sprite2 = Util.CreateSprite("Icon", sprite2.gameObject, mAtlas[LOAD_ATLAS.HUD].Image);
-		Util.SetSpriteInfo(sprite2, "icon_currency_jewel", mBaseDepth + 7, new Vector3(-90f, 0f), Vector3.one, false);
+		// as children. All three are left out together when the caller turned the panel off.
+		if (mShowJewelPanel)
+		{
+			UISprite sprite2 = Util.CreateSprite("Frame", parent, mAtlas[LOAD_ATLAS.HUD].Image);
+			Util.SetSpriteInfo(sprite2, "instruction_panel2", mBaseDepth + 6, new Vector3(-15, -130f, 0f), Vector3.one, false);
+			sprite2.type = UIBasicSprite.Type.Sliced;
+			sprite2.SetDimensions(240, 44);
+			UILabel label = Util.CreateLabel("Label", sprite2.gameObject, font);
+			// The right pivot at x=100 with a 150-wide box keeps the number right-aligned, and the
+			// shrink call scales large counts down to fit the box.
+			Util.SetLabelInfo(label, mAcquireJewel.ToString(), mBaseDepth + 7, new Vector3(100f, 0f), 23, 150, 0, UIWidget.Pivot.Right);
+			Util.SetLabelColor(label, Color.red);
+			Util.SetLabeShrinkContent(label, 150, 23);
+			
+			// The variable is reused for the icon, which is parented to the frame so it sits 90
+			// units left of the panel centre.
+			sprite2 = Util.CreateSprite("Icon", sprite2.gameObject, mAtlas[LOAD_ATLAS.HUD].Image);
+			Util.SetSpriteInfo(sprite2, "icon_currency_jewel", mBaseDepth + 7, new Vector3(-90f, 0f), Vector3.one, false);
+		}
 		UIButton uIButton;
 		
 		// Every style gets a positive button at Y_POS wired to OnPositivePushed; only the default
@@ -170,11 +178,13 @@
 	
 	/// <summary>
 	/// Stores the jewel count, then forwards the texts, image and style to the base Init with the
-	/// size fixed to DIALOG_SIZE.LARGE, and sets whether the opening sound plays.
-	/// </summary>
-	public void Init(int acquire_jewel, string title, string descA, string descB, string image, ConfirmImageDialog.CONFIRM_IMAGE_DIALOG_STYLE style, bool openSeEnable = true)
+	/// size fixed to DIALOG_SIZE.LARGE, and sets whether the opening sound plays. Passing false for
+	/// showJewelPanel builds the dialog without the jewel frame, count and icon.
+	/// </summary>
+	public void Init(int acquire_jewel, string title, string descA, string descB, string image, ConfirmImageDialog.CONFIRM_IMAGE_DIALOG_STYLE style, bool openSeEnable = true, bool showJewelPanel = true)
 	{
 		mAcquireJewel = acquire_jewel;
+		mShowJewelPanel = showJewelPanel;
 		Init(title, descA, descB, image, style, DialogBase.DIALOG_SIZE.LARGE);
 		SetOpenSeEnable(openSeEnable);
 	}
